The closing summary of the branch office wizard tells the user too little. It gives only success, error and total counts. An existing stream that needed no change counts the same as one that was rewritten, and a ticked row that is neither created nor updated appears only in the total. To find which rows failed, the user must scroll back through the log. The summary should split successes into created, changed and unchanged, and count skipped rows when there are any. It should say how many branches were added or renamed, and list each failed row with its reason, noting any branch change that was kept.

The run keeps three integers, `_totalCount`, `_successCount` and `_errorCount`, and prints them at the end as "Успешно", "С ошибками" and "Всего". Everything else it learned about a row exists only as coloured text in the log at the moment the row is handled. By the time the summary is written, the program no longer knows which rows failed or what the successful ones amounted to. That is the cause of the thin summary: the numbers are kept and the facts behind them are thrown away.

The success number is also vaguer than it looks. In `DoReplace` the counter goes up after the `IsDirty` block, not inside it. A stream that is saved and a stream that already matched the row therefore both add one. The comment on the method admits this: any row that raises no exception counts as a success, whether or not anything was saved. A user who ticks a row to refresh a stream cannot tell from the summary whether anything happened.

The third gap is a ticked row whose action is neither `Create` nor `Update`. The switch falls to its `default` branch, which does nothing, so neither counter moves. With one such row alone, the present summary reads success 0, errors 0, total 1, and nothing explains the missing row. The comment above the counters already warns that the figures may not add up, which is a fair description but not much help to the person reading the log.

I want one record per row and a summary computed from those records. Each record holds the row's number, the grid item, an outcome, an error message and two flags about the branch. The outcomes are skipped, created, updated, unchanged and failed. Every record starts as skipped and is put in the list before the switch runs, so a row that no branch of the switch handles is already described correctly. The outcomes are mutually exclusive, so the printed counts sum to the total by construction.

The obvious smaller step is to add more counters beside the existing ones: created, unchanged, branches added and so on. That would fix the breakdown but not the list of failures, which needs text per row. It would also keep several numbers in step by hand across two methods. With a list of records, the counts are simple queries, and there is only one thing to reset when a run starts.

Another option is to have `DoCreate` and `DoReplace` return an outcome. That reads well until the failure path, where I also need the message and whether a branch was touched before the exception. Passing the record in lets `CreateBranchIfNeeded` and `ModifyReportStream` note a fact the moment it becomes true, and it survives an exception thrown later in the same row.

That survival matters because branch work is saved on its own. When `DoCreate` needs a new branch, the branch is added first and the stream is saved afterwards; if the stream save fails, the branch stays. Likewise a branch rename is saved straight away, separately from the stream. Today the summary shows only an error for such a row, which can suggest that nothing happened. I set the added flag right after the command returns, before `_branches` is reloaded, so even a failed reload does not hide the new branch.

For an existing stream, a dirty stream that has been saved makes the row updated. If the stream is not dirty, I look at the rename flag: a renamed branch is a real change that has already been saved, so the row is updated too. Only when neither happened is it unchanged. I leave the boolean results of the two modification helpers alone, since they decide only whether the method carries on and have no bearing on what the user is told.

Take three ticked rows. The first creates a stream in a branch that already exists. The second matches an existing stream that needs nothing. The third adds a new branch and then fails when its stream is saved, with the message "Нет связи". The present summary prints success 2, errors 1, total 3. The new one prints the same three figures, and under success it shows created 1, changed 0 and unchanged 1. It then reports one added branch and lists row 3 with the branch name, KPP and message, followed by a note that the branch was added all the same.

Now take the single row with an action outside the two handled ones. Instead of 0, 0 and 1 with no explanation, the summary gains a "Пропущено" line reading 1. I print that line only when the count is above zero, because on an ordinary run it would be noise. The lines for added and renamed branches follow the same rule, and the failure list appears only when something failed. The three breakdown lines under success are always printed, so the block keeps a stable shape.

The failed rows need a label the user can match to the rest of the log. I use the same number as the "Комплект отчетности … из …" heading, plus a name and KPP. For a row being created, these are `EffectiveBranchName` and `NewBranchKpp`, which is what the branch creation message uses. For an existing stream they are `ShortBranchNameStream` and `BranchKpp`, so a row that was renamed and then failed appears under the old name. I accept that, because the old name is the one the messages for that row carry.

The existing labels and the meaning of success stay as they are: unchanged rows are still successes, because the branch stream is in the wanted state. The error marker in the log and the logger call in both catch blocks also stay, with the record filled in after them. The heading and the progress bar maximum used `_totalCount`; both now take the length of the ticked list directly, which is the same number. The navigator form reads only `WizardResult` after the wizard, and that flag is still set before any row is touched, so nothing changes for it.

Comments have to follow the behaviour. The one over the counters goes away with them, and the one on `DoReplace` now explains how changed and unchanged are told apart. The comments on the two methods that touch a branch say that the change is recorded on the row. Threading needs no special care: the added flag is set after the awaited task has finished, as is the rename flag, and the summary writes to the log from the same place as before.

A test should pin down the classification, because that is where a later change could go wrong. The cases worth covering are an update with a clean stream and no rename, a clean stream with a rename, and a dirty stream. Beside them belong a create that fails after its branch was added and a row with an unhandled action. For each, I would check the outcome, the two branch flags, and that the counts add up to the number of ticked rows. The form loads its data directly, so this probably needs a database prepared for it, or a careful manual run.

@@ -58,13 +58,66 @@
 		/// </summary>
 		private readonly PostStreamsToBranchCriteria _criteria;
 		/// <summary>
-		/// All three counters are reset for each run. A ticked row whose action is neither Create
-		/// nor Update counts toward _totalCount but toward neither of the other two, so the success
-		/// and error counts may not add up to the total.
-		/// </summary>
-		private int _totalCount;
-		private int _successCount;
-		private int _errorCount;
+		/// One entry per ticked row, in processing order. The list is emptied for each run, and the
+		/// closing summary is built from it alone, so the figures there add up to the total.
+		/// </summary>
+		private readonly List<RowResult> _results = new List<RowResult>();
+
+		/// <summary>
+		/// What the processing of one ticked row came to. Created, Updated and Unchanged all count
+		/// as success. Skipped means that the row's action is neither Create nor Update.
+		/// </summary>
+		private enum RowOutcome
+		{
+			Skipped,
+			Created,
+			Updated,
+			Unchanged,
+			Failed
+		}
+
+		/// <summary>
+		/// BranchAdded and BranchRenamed are kept apart from Outcome because branch changes are
+		/// saved before the stream and stay in place even when the row fails afterwards.
+		/// </summary>
+		private class RowResult
+		{
+			public RowResult(int number, ReportStreamInBranchEdit item)
+			{
+				Number = number;
+				Item = item;
+				Outcome = RowOutcome.Skipped;
+			}
+
+			/// <summary>
+			/// The same number as in the row's heading in the log, starting from 1.
+			/// </summary>
+			public int Number { get; private set; }
+			public ReportStreamInBranchEdit Item { get; private set; }
+			public RowOutcome Outcome { get; set; }
+			public bool BranchAdded { get; set; }
+			public bool BranchRenamed { get; set; }
+			public string ErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Branch name and KPP, taken from the same properties as the row's log messages.
+			/// </summary>
+			public string Title
+			{
+				get
+				{
+					return Item.Action == ScatterStreamAction.Create
+						? string.Format("\"{0}\" КПП {1}", Item.EffectiveBranchName, Item.NewBranchKpp)
+						: string.Format("\"{0}\" КПП {1}", Item.ShortBranchNameStream, Item.BranchKpp);
+				}
+			}
+
+			public void Fail(string message)
+			{
+				Outcome = RowOutcome.Failed;
+				ErrorMessage = message;
+			}
+		}
 
 		/// <summary>
 		/// These stay null until ProcessCheckedItems loads them, so the per-row methods below must
@@ -197,13 +250,11 @@
 			_wizardResult = true;
 			logBox.Clear();
 			int counter = 0;
-			_totalCount = list.Count;
-			_successCount = 0;
-			_errorCount = 0;
+			_results.Clear();
 
 			// The bar's maximum is the number of ticked rows. It advances once per row whatever
 			// the outcome, so it reaches Maximum only when the loop ends.
-			progressBar.Properties.Maximum = _totalCount;
+			progressBar.Properties.Maximum = list.Count;
 			progressBar.Position = 0;
 			// These three loads run synchronously on the UI thread before any await. Every row
 			// reads their results.
@@ -227,16 +278,20 @@
 				{
 					WriteToLog(" ", Color.Black, true);
 				}
-				WriteToLog(string.Format("Комплект отчетности {0} из {1} ", counter, _totalCount), Color.Blue, true);
+				WriteToLog(string.Format("Комплект отчетности {0} из {1} ", counter, list.Count), Color.Blue, true);
+				// The entry starts as Skipped, and it keeps that outcome when the switch below has
+				// nothing to do for the row.
+				var row = new RowResult(counter, item);
+				_results.Add(row);
 				// Each row is awaited before the next one starts, so rows never run at the same
 				// time. This matters because CreateBranchIfNeeded replaces _branches.
 				switch (item.Action)
 				{
 				case ScatterStreamAction.Create:
-					await DoCreate(item);
+					await DoCreate(row);
 					break;
 				case ScatterStreamAction.Update:
-					await DoReplace(item);
+					await DoReplace(row);
 					break;
 				default:
 					break;
@@ -246,11 +301,67 @@
 
 			// The summary is written only when the loop finishes.
 			WriteToLog(" ", Color.Black, true);
+			WriteSummary();
+			WriteToLog("\n\nМастер завершил работу. Нажмите кнопку \"Готово\".", Color.Blue);
+		}
+
+		/// <summary>
+		/// The success figure is the sum of the three lines under it. Skipped rows, branch changes
+		/// and failed rows are mentioned only when there are any.
+		/// </summary>
+		private void WriteSummary()
+		{
+			var created = CountRows(RowOutcome.Created);
+			var updated = CountRows(RowOutcome.Updated);
+			var unchanged = CountRows(RowOutcome.Unchanged);
+			var skipped = CountRows(RowOutcome.Skipped);
+			var failedRows = _results.Where(r => r.Outcome == RowOutcome.Failed).ToList();
+
 			WriteToLog("Обработано документов:", Color.Blue);
-			WriteToLog("\n    Успешно:\t" + _successCount, Color.Green);
-			WriteToLog("\n    С ошибками:\t" + _errorCount, Color.DarkRed);
-			WriteToLog("\n    Всего:\t" + _totalCount, Color.Blue);
-			WriteToLog("\n\nМастер завершил работу. Нажмите кнопку \"Готово\".", Color.Blue);
+			WriteToLog("\n    Успешно:\t" + (created + updated + unchanged), Color.Green);
+			WriteToLog("\n        создано:\t" + created, Color.Green);
+			WriteToLog("\n        изменено:\t" + updated, Color.Green);
+			WriteToLog("\n        без изменений:\t" + unchanged, Color.Green);
+			WriteToLog("\n    С ошибками:\t" + failedRows.Count, Color.DarkRed);
+			if (skipped > 0)
+			{
+				WriteToLog("\n    Пропущено:\t" + skipped, Color.Black);
+			}
+			WriteToLog("\n    Всего:\t" + _results.Count, Color.Blue);
+
+			var addedBranches = _results.Count(r => r.BranchAdded);
+			if (addedBranches > 0)
+			{
+				WriteToLog("\n\nДобавлено обособленных подразделений: " + addedBranches, Color.Blue);
+			}
+			var renamedBranches = _results.Count(r => r.BranchRenamed);
+			if (renamedBranches > 0)
+			{
+				WriteToLog("\n\nПереименовано обособленных подразделений: " + renamedBranches, Color.Blue);
+			}
+
+			if (failedRows.Any())
+			{
+				WriteToLog("\n\nНе обработаны из-за ошибок:", Color.DarkRed);
+				foreach (var row in failedRows)
+				{
+					WriteToLog(string.Format("\n    Комплект {0}, {1}: {2}", row.Number, row.Title, row.ErrorMessage), Color.DarkRed);
+					// These changes were saved before the failure and were not rolled back.
+					if (row.BranchAdded)
+					{
+						WriteToLog(" (обособленное подразделение при этом добавлено)", Color.Black);
+					}
+					if (row.BranchRenamed)
+					{
+						WriteToLog(" (обособленное подразделение при этом переименовано)", Color.Black);
+					}
+				}
+			}
+		}
+
+		private int CountRows(RowOutcome outcome)
+		{
+			return _results.Count(r => r.Outcome == outcome);
 		}
 
 		/// <summary>
@@ -370,16 +481,17 @@
 		/// taxpayer. The stream type and all four signature flags and ids are copied from the head
 		/// stream, while OKTMO, delivery KPP and receiver come from the row. Any exception,
 		/// including one from branch creation, is logged and counted as a single error. A branch
-		/// created before the failure stays in place.
-		/// </summary>
-		private async Task DoCreate(ReportStreamInBranchEdit item)
-		{
+		/// created before the failure stays in place, and the summary says so.
+		/// </summary>
+		private async Task DoCreate(RowResult row)
+		{
+			var item = row.Item;
 			// This stays empty if the failure comes before the log text is built, so the logger
 			// message then has no detail about the stream.
 			string action = string.Empty;
 			try
 			{
-				var branchTaxPayerId = await CreateBranchIfNeeded(item.NewBranchKpp, item.EffectiveBranchName, item.NewOktmo);
+				var branchTaxPayerId = await CreateBranchIfNeeded(row, item.NewBranchKpp, item.EffectiveBranchName, item.NewOktmo);
 
 				var newStream = ReportStreamEdit.NewReportStream(branchTaxPayerId);
 				newStream.ReportStreamTypeValue = _docStream.ReportStreamTypeValue;
@@ -410,22 +522,22 @@
 				// The await resumes on the UI thread before logging continues.
 				await Task.Run(() => newStream = newStream.Save());
 				WriteToLog("[выполнено]", Color.Green, true);
-				++_successCount;
+				row.Outcome = RowOutcome.Created;
 			}
 			catch (Exception exc)
 			{
 				_logger.Error(exc, "Ошибка при создании комплекта отчетности обособленного подразделения. " + action);
 				WriteToLog("[ошибка] " + exc.Message, Color.DarkRed, true);
-				++_errorCount;
+				row.Fail(exc.Message);
 			}
 		}
 
 		/// <summary>
 		/// KPP values are compared by exact string equality against the cached list. branchName and
 		/// oktmo are used only when a new branch is made through InheritBranchFromHeadCommand,
-		/// which takes the head taxpayer's id and type.
-		/// </summary>
-		private async Task<Guid> CreateBranchIfNeeded(string branchKpp, string branchName, string oktmo)
+		/// which takes the head taxpayer's id and type. A new branch is recorded on the row.
+		/// </summary>
+		private async Task<Guid> CreateBranchIfNeeded(RowResult row, string branchKpp, string branchName, string oktmo)
 		{
 			var branch = _branches.FirstOrDefault(b => b.Kpp == branchKpp);
 			if (branch == null)
@@ -433,6 +545,8 @@
 				WriteToLog(string.Format("    Добавление обособленного подразделения \"{0}\" \"{1}\" ... ", branchName, branchKpp), Color.Black, false);
 				InheritBranchFromHeadCommand cmd = null;
 				await Task.Run(() => cmd = InheritBranchFromHeadCommand.Execute(branchKpp, branchName, _headTp.Id, _headTp.Type, oktmo));
+				// Recorded before the reload, so a failure there does not hide the new branch.
+				row.BranchAdded = true;
 				_branches = BranchOfficeInfoList.Select(_criteria.HeadTaxPayerId);
 				WriteToLog("[выполнено]", Color.Green, true);
 				return cmd.BranchTaxPayerId;
@@ -444,16 +558,18 @@
 		/// The method loads the existing stream by the row's ReportStreamId and applies the
 		/// receiver, OKTMO and name changes, then the signature changes. It saves only if the
 		/// stream is dirty. Both helpers return true whenever they finish, so any row that raises
-		/// no exception counts as a success, whether or not anything was saved.
-		/// </summary>
-		private async Task DoReplace(ReportStreamInBranchEdit item)
-		{
+		/// no exception counts as a success. It is Updated when the stream was saved or the branch
+		/// was renamed, and Unchanged otherwise.
+		/// </summary>
+		private async Task DoReplace(RowResult row)
+		{
+			var item = row.Item;
 			String action = string.Empty;
 			try
 			{
 				var stream = ReportStreamEdit.GetReportStreamEdit(item.ReportStreamId);
 				bool mods = false;
-				if (await ModifyReportStream(item, stream)) mods = true;
+				if (await ModifyReportStream(row, stream)) mods = true;
 				if (mods) mods = await ModifyDefaultSignatures(item, stream);
 				if (mods)
 				{
@@ -462,25 +578,32 @@
 						WriteToLog("    Сохранение комплекта отчетности ... ", Color.Black, false);
 						stream = await stream.SaveAsync();
 						WriteToLog("[выполнено]", Color.Green, true);
-					}
-					++_successCount;
+						row.Outcome = RowOutcome.Updated;
+					}
+					else
+					{
+						// A new branch name has already been saved apart from the stream.
+						row.Outcome = row.BranchRenamed ? RowOutcome.Updated : RowOutcome.Unchanged;
+					}
 				}
 			}
 			catch (Exception exc)
 			{
 				_logger.Error(exc, "Ошибка при изменении комплекта отчетности обособленного подразделения. " + action);
 				WriteToLog("[ошибка] " + exc.Message, Color.DarkRed, true);
-				++_errorCount;
+				row.Fail(exc.Message);
 			}
 		}
 
 		/// <summary>
 		/// A branch name change is saved to the branch taxpayer right away, separately from the
 		/// stream. Receiver and OKTMO are changed only on the stream in memory, and DoReplace saves
-		/// them. An empty NewOktmo or NewBranchName never clears the current value.
-		/// </summary>
-		private async Task<bool> ModifyReportStream(ReportStreamInBranchEdit item, ReportStreamEdit stream)
-		{
+		/// them. An empty NewOktmo or NewBranchName never clears the current value. A saved name
+		/// change is recorded on the row.
+		/// </summary>
+		private async Task<bool> ModifyReportStream(RowResult row, ReportStreamEdit stream)
+		{
+			var item = row.Item;
 			// For example, if ShortBranchNameStream is "A" and NewBranchName is "B", both
 			// ShortName and FullName of the legal person become "B". If TaxPayerTypeStream has no
 			// value, .Value throws, and DoReplace logs the row as an error.
@@ -495,6 +618,7 @@
 					branchTaxPayer.GetLegalPerson().ShortName = branchTaxPayer.GetLegalPerson().FullName = item.NewBranchName;
 					((Csla.Core.ISavable)branchTaxPayer).Save();
 				});
+				row.BranchRenamed = true;
 				WriteToLog("[выполнено]", Color.Green, true);
 			}
 			else
